The end-to-end test of the Sender covers one situation only: two messages, each queued by itself before the service starts. Nothing checks that a running agent picks up new messages, or that a batch mixing accepted and refused offers gives each message its own outcome. The upload list is also read before the refusal is recorded, so a refused message stored late would go unnoticed. We want these situations covered, with further cases able to share one running setup instead of starting the whole program again, and without weakening any existing check.

The present test does everything in one method. It makes two offers, registers both on 5082 and only the first on 5083, signs in, sends one message per offer, starts the GuardianService and then checks the results. That is a good path through the program, but it is the only one. Both messages are in the queue before StartInteractive is called, so a service that handled its starting queue and then went idle would pass.

The second gap is the batch. Send takes a single offer and a single text, wraps them in a one-element Data array and calls Single on what comes back. The property it fills is an array and the result type is a batch item, so several messages in one call are clearly meant to work, yet no check ever passes more than one. A mistake that gave the refusal of one item to its neighbours would not show up here.

The third point is a matter of order. The test waits for the delivered message, reads the uploads and asserts that there is exactly one, and only afterwards waits for the refused message. If 5083 stored "recusada" a moment after that reading and the refusal was still recorded, the list would hold one entry when it was looked at and every assertion would pass. The comment there says that the refused message was not stored, which is more than that moment can prove.

The obvious way to add cases is a second Fact next to the first. xUnit builds a new instance of the test class for each test, though, so the constructor would run again, and with it Program.Main. That call leaves its container in AppConfig.Instance, which is shared by the whole process. Whether the program survives being wired twice, or a GuardianService being started again after it was stopped, would have to be checked, and these tests shouldn't depend on it.

So I separate the setup from the cases. The class that owns the servers, the CouchDB process and the helpers becomes SenderEnvironment, and SenderTests becomes a small class that receives it through IClassFixture. xUnit then builds the environment once and disposes of it after the last case. SenderTests keeps its name, and so does the existing test, so anyone selecting them by name still finds them.

The other option is to make the one test longer, sending more messages inside its try block. That needs fewer changes, but the first failing assertion would hide everything after it, and the name of the test would say little about what broke. With a fixture, each case reports by itself.

Most of the old method body stays where it is and becomes the last step of the setup. It registers the offers, signs in, sends the two messages, starts the service and then waits until both have a result. Only then does it read the uploads into FirstUploads. In the example above, where "recusada" is stored before its refusal is recorded, FirstUploads now holds two entries and Assert.Single fails, where the present order could let it pass. In the healthy case it holds one entry, with "entregue" and "321", as the test expects today.

Waiting in the setup also gives the other case firm ground. xUnit doesn't promise an order between tests, so a case that counts uploads must know that the first two messages are no longer moving. Since the environment isn't handed out until both results exist, the count taken at the start of a case can only grow through that case's own messages, because tests of one class run one after the other.

The new case queues three messages in one call while the service is already running: "lote 1" for the known offer, "lote recusado" for the refused one and "lote 2" for the known one again. If the uploads number one at that point, the expected total afterwards is three. Two results must be successful and one must be a refusal that isn't retryable and names the offer. Both accepted texts must appear exactly once. The present Send can't express this at all, since its signature has room for one offer.

I don't want that case to assume that the batch results come back in the order in which the messages went in, because nothing here states it. It therefore checks that there are three distinct ids, waits for each of them, and finds the refused one by its result instead of its position. The total and the two texts together rule out that the refused text was uploaded.

Send stays as the one-message form and is built on SendBatch, which takes any number of messages and returns all the results. Single still guards the one-message call, so a count other than one throws as it does now. The configuration passed along with the messages is the same. The three checks on a refusal are needed twice, so they move into AssertRefused with the same conditions.

The setup now has asynchronous work to finish inside a constructor. Blocking directly on it could hang if the continuations need the runner's synchronization context, so the work goes through Task.Run and the constructor waits for that. GetAwaiter().GetResult() lets the original exception through instead of an AggregateException, so a TimeoutException from WaitForResult stays readable in the report.

Failure and cleanup need care as well. xUnit doesn't dispose of a fixture whose constructor threw, and this constructor can now fail at the login, at a send or while waiting. It therefore calls Dispose itself in that stage and rethrows. The service field is set only after StartInteractive has returned, so Dispose never stops a service that didn't start, which matches today's placing of the start outside the try. Dispose stops the service first and cleans up the servers in a finally block, so an exception while stopping doesn't leave the node process behind.

The price is that a broken setup fails both cases together. I accept that, since neither means anything without a working agent. The acceptance check on the first two messages stays in the setup, right after they are sent, so a message that was never accepted fails there at once and not after a long wait for its result. The header comment still speaks of a single test, so it has to describe the shared environment too.

@@ -1,11 +1,11 @@
 /*
- * Runs the Sender end to end. The constructor starts a CouchDB server on port 5985 unless one
+ * Runs the Sender end to end. SenderEnvironment starts a CouchDB server on port 5985 unless one
  * already answers there, starts two IntegraWebServer instances on 5082 and 5083, makes sure the
  * Installations registry key exists, and calls Program.Main so that AppConfig.Instance holds the
- * wired container. The single test gets a client-credentials token from 5082. It registers two
- * offers on 5082 but only one on 5083, signs in through ILoginAppService and queues one message
- * per offer. It then starts the GuardianService interactively and polls CouchDB until each message
- * has a result.
+ * wired container. It then gets a client-credentials token from 5082, registers two offers on 5082
+ * but only one on 5083, signs in through ILoginAppService, queues one message per offer, starts
+ * the GuardianService interactively and polls CouchDB until each message has a result. The tests
+ * share that one environment: they check the two results and queue a batch while the service runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
     /// <summary>
     /// The Sender as its Program wires it (container chain, SenderService, Guardian threads, SenderAgent loop), against
     /// the CouchDB stand-in and the central servers' stand-in: adm/identity on 5082 and postman on 5083, two instances of
-    /// stubs/IntegraWeb, so that an offer the adm knows can be one the postman refuses.
+    /// stubs/IntegraWeb, so that an offer the adm knows can be one the postman refuses. Built once for all the tests,
+    /// because Program.Main fills the process-wide AppConfig.Instance.
     /// </summary>
-    public sealed class SenderTests : IDisposable
+    public sealed class SenderEnvironment : IDisposable
     {
         /// <summary>
         /// Address that Answers probes; the node server is started on the same port, 5985, so the
@@ -58,8 +59,20 @@
         /// running.
         /// </summary>
         private readonly Process _couchDb;
-
-        public SenderTests()
+        /// <summary>Null until StartInteractive has returned, so Dispose stops only a service that started.</summary>
+        private GuardianService _service;
+
+        /// <summary>The offer registered on both servers.</summary>
+        internal Guid Known { get; } = Guid.NewGuid();
+        /// <summary>The offer registered on 5082 only, whose messages the postman refuses.</summary>
+        internal Guid UnknownToPostman { get; } = Guid.NewGuid();
+        /// <summary>Delivered and Refused answer the two messages queued before the service started.</summary>
+        internal MessageBatchItemResultVM Delivered { get; private set; }
+        internal MessageBatchItemResultVM Refused { get; private set; }
+        /// <summary>What 5083 had stored once both of those messages had a result.</summary>
+        internal List<JToken> FirstUploads { get; private set; }
+
+        public SenderEnvironment()
         {
             // The servers start before Program.Main, so anything it contacts during startup is
             // already listening.
@@ -75,16 +88,30 @@
             // Runs the program's startup with no arguments; the helpers below reach its container
             // through AppConfig.Instance.
             Program.Main(new string[0]);
+
+            // Task.Run keeps the blocking wait off the test runner's synchronization context.
+            try { Task.Run(() => QueueAndStartService()).GetAwaiter().GetResult(); }
+            catch
+            {
+                // The runner does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _adm.Dispose();
-            _postman.Dispose();
-            // Only a process this class started is killed; _couchDb is null when the port already
-            // answered.
-            if (_couchDb != null && !_couchDb.HasExited)
-                _couchDb.Kill();
+            // The Guardian threads stop before the servers they talk to.
+            try { _service?.StopInteractive(); }
+            finally
+            {
+                _adm.Dispose();
+                _postman.Dispose();
+                // Only a process this class started is killed; _couchDb is null when the port
+                // already answered.
+                if (_couchDb != null && !_couchDb.HasExited)
+                    _couchDb.Kill();
+            }
         }
 
         private static Process StartCouchDb()
@@ -155,13 +182,20 @@
         /// comes back.
         /// </summary>
         private static async Task<MessageBatchItemResultVM> Send(Guid offer, string text) =>
+            (await SendBatch(NewMessage(offer, text))).Single();
+
+        internal static MessageAddForSendingVM NewMessage(Guid offer, string text) =>
+            new MessageAddForSendingVM { Offer = offer, System = Guid.NewGuid(), Data = Encoding.UTF8.GetBytes(text) };
+
+        /// <summary>Queues all the messages in one call and returns every result.</summary>
+        internal static async Task<MessageBatchItemResultVM[]> SendBatch(params MessageAddForSendingVM[] messages) =>
             (await Get<IMessageAddForSendingAppService>().Send(new MessageAddForSendingCompleteVM
             {
                 Config = new MessageAddForSendingConfigVM { JwtTokenOptions = AppConfig.Instance.JwtTokenOptions, AdmEndpoint = new Uri(AppConfig.Instance.WebAdmEndpoint) },
-                Data = new[] { new MessageAddForSendingVM { Offer = offer, System = Guid.NewGuid(), Data = Encoding.UTF8.GetBytes(text) } }
-            })).Single();
-
-        private static async Task<MessageModel> WaitForResult(Guid id)
+                Data = messages
+            })).ToArray();
+
+        internal static async Task<MessageModel> WaitForResult(Guid id)
         {
             // Polls up to 100 times at 200 ms, about 20 seconds, reading the message from
             // whichever database holds it, until the agent has written a Result.
@@ -177,57 +211,107 @@
             throw new TimeoutException($"A mensagem {id} não recebeu resultado.");
         }
 
-        [Fact]
-        public async Task TheAgentUploadsTheQueuedMessagesAndRecordsEachResult()
+        /// <summary>
+        /// Registers the offers, signs in, queues one message per offer and starts the service. Completes once both
+        /// messages have a result, so that the uploads the tests count have settled.
+        /// </summary>
+        private async Task QueueAndStartService()
         {
             var tokenResponse = await Http.PostAsync("http://127.0.0.1:5082/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "client_credentials", ["client_id"] = "teste", ["client_secret"] = "teste"
             }));
             var clientToken = (string)JObject.Parse(await tokenResponse.Content.ReadAsStringAsync())["access_token"];
-            var known = Guid.NewGuid();
-            var unknownToPostman = Guid.NewGuid();
             // Both offers are known to 5082, but 5083 only learns the first, so the postman
-            // refuses the upload for unknownToPostman.
-            await PostOffer("http://127.0.0.1:5082/", clientToken, known);
-            await PostOffer("http://127.0.0.1:5082/", clientToken, unknownToPostman);
-            await PostOffer("http://127.0.0.1:5083/", clientToken, known);
+            // refuses the upload for UnknownToPostman.
+            await PostOffer("http://127.0.0.1:5082/", clientToken, Known);
+            await PostOffer("http://127.0.0.1:5082/", clientToken, UnknownToPostman);
+            await PostOffer("http://127.0.0.1:5083/", clientToken, Known);
 
             await Login();
-            var delivered = await Send(known, "entregue");
-            var refused = await Send(unknownToPostman, "recusada");
+            Delivered = await Send(Known, "entregue");
+            Refused = await Send(UnknownToPostman, "recusada");
             // Success here only means both messages were accepted locally; delivery is checked
             // once the service runs.
-            Assert.True(delivered.Success && refused.Success);
+            Assert.True(Delivered.Success && Refused.Success);
 
             var service = Get<GuardianService>();
             // Starts the Guardian threads in-process; only after this does the agent pick up the
             // queued messages.
             service.StartInteractive(new string[0]);
-            try
-            {
-                var deliveredMessage = await WaitForResult(delivered.Id);
-                Assert.True(deliveredMessage.Result.Success);
-                Assert.NotNull(deliveredMessage.DeliveryDateTime);
-                // Exactly one upload reached 5083, so the refused message was not stored there.
-                var upload = Assert.Single(await Call(HttpMethod.Get, "http://127.0.0.1:5083/_stub/uploads", null, null));
-                Assert.Equal("entregue", (string)upload["Texto"]);
-                // 321 is the col that Login passed in the authorize request.
-                Assert.Equal("321", (string)upload["Numerocol"]);
-
-                var refusedMessage = await WaitForResult(refused.Id);
-                Assert.False(refusedMessage.Result.Success);
-                // A refusal is recorded as final, not retryable, and its messages name the refused
-                // offer.
-                Assert.False(refusedMessage.Result.CanRetry);
-                Assert.Contains(refusedMessage.Result.Messages, m => m.Contains(unknownToPostman.ToString()));
-            }
-            finally
-            {
-                // Stops the Guardian threads even when an assertion fails, so they do not outlive
-                // the test.
-                service.StopInteractive();
-            }
+            _service = service;
+
+            await WaitForResult(Delivered.Id);
+            await WaitForResult(Refused.Id);
+            FirstUploads = await Uploads();
+        }
+
+        /// <summary>Everything that 5083 has stored so far.</summary>
+        internal static async Task<List<JToken>> Uploads() =>
+            (await Call(HttpMethod.Get, "http://127.0.0.1:5083/_stub/uploads", null, null)).ToList();
+    }
+
+    /// <summary>
+    /// The cases share one SenderEnvironment and may run in any order, so a case that queues more messages counts the
+    /// uploads from its own start.
+    /// </summary>
+    public sealed class SenderTests : IClassFixture<SenderEnvironment>
+    {
+        private readonly SenderEnvironment _environment;
+
+        public SenderTests(SenderEnvironment environment)
+        {
+            _environment = environment;
+        }
+
+        private void AssertRefused(MessageModel message)
+        {
+            Assert.False(message.Result.Success);
+            // A refusal is recorded as final, not retryable, and its messages name the refused
+            // offer.
+            Assert.False(message.Result.CanRetry);
+            Assert.Contains(message.Result.Messages, m => m.Contains(_environment.UnknownToPostman.ToString()));
+        }
+
+        [Fact]
+        public async Task TheAgentUploadsTheQueuedMessagesAndRecordsEachResult()
+        {
+            var deliveredMessage = await SenderEnvironment.WaitForResult(_environment.Delivered.Id);
+            Assert.True(deliveredMessage.Result.Success);
+            Assert.NotNull(deliveredMessage.DeliveryDateTime);
+            // Exactly one upload had reached 5083 when both results were recorded, so the refused
+            // message was not stored there.
+            var upload = Assert.Single(_environment.FirstUploads);
+            Assert.Equal("entregue", (string)upload["Texto"]);
+            // 321 is the col that Login passed in the authorize request.
+            Assert.Equal("321", (string)upload["Numerocol"]);
+
+            AssertRefused(await SenderEnvironment.WaitForResult(_environment.Refused.Id));
+        }
+
+        [Fact]
+        public async Task ABatchQueuedWhileTheServiceRunsGivesEachMessageItsOwnResult()
+        {
+            var before = (await SenderEnvironment.Uploads()).Count;
+            var items = await SenderEnvironment.SendBatch(
+                SenderEnvironment.NewMessage(_environment.Known, "lote 1"),
+                SenderEnvironment.NewMessage(_environment.UnknownToPostman, "lote recusado"),
+                SenderEnvironment.NewMessage(_environment.Known, "lote 2"));
+            Assert.All(items, i => Assert.True(i.Success));
+            Assert.Equal(3, items.Select(i => i.Id).Distinct().Count());
+
+            var messages = new List<MessageModel>();
+            foreach (var item in items)
+                messages.Add(await SenderEnvironment.WaitForResult(item.Id));
+            // The refused message is found by its result, not by its position in the batch.
+            Assert.Equal(2, messages.Count(m => m.Result.Success));
+            AssertRefused(Assert.Single(messages, m => !m.Result.Success));
+
+            // Two more uploads, one per accepted text, leave no room for the refused one.
+            var texts = (await SenderEnvironment.Uploads()).Select(u => (string)u["Texto"]).ToList();
+            Assert.Equal(before + 2, texts.Count);
+            Assert.Single(texts, t => t == "lote 1");
+            Assert.Single(texts, t => t == "lote 2");
         }
     }
 }
